Delayed telegrams take no notice of the pause. While the dancers are paused, the delay of a waiting telegram keeps running down, and the telegram is delivered in the middle of the pause, so an entity can be told to move or dance while everything is meant to stand still.

A pause should hold delayed telegrams back and stop their delays. After the resume, each should still wait for whatever was left of its delay. One sent with a delay during a pause should start counting at the resume. Telegrams without a delay, and the pause and fever broadcasts, must keep arriving at once.

The dispatcher already knows whether the game is paused, because QuickPauseState stores the flag in isPause and then broadcasts MSG_PAUSE or MSG_RESUME. The delayed telegrams never consult that flag. DispatchMessage stamps each one with Time.time + delay, and DispatchDelayedMessages delivers it as soon as dispatchTime is no greater than Time.time. Nothing between those two points knows that a pause has happened, so the delay is measured on a clock that the pause doesn't touch.

Whether this shows depends on how the game pauses. If something set Unity's timeScale to 0, Time.time would stand still and the delays with it. But this class pauses by a flag and a message, and nothing in QuickPauseState touches timeScale, so I have to assume that Time.time probably keeps advancing. Retro_Human calls DispatchDelayedMessages, most likely from its per-frame update, and I would have to check whether it still does so while paused. The dispatcher shouldn't depend on that either way: even if nobody calls it during the pause, every telegram whose stamp has passed in the meantime comes out in a burst on the first call after the resume.

A concrete case: a telegram with a delay of 2 is sent when Time.time is 10, so its stamp is 12. The pause begins at 11 and ends at 20. Today the first call at 12 or later delivers it, eight seconds before the resume. What I want is that one second of the delay is used up before the pause, the remaining second is kept, and the telegram arrives at 21.

The smallest idea is to return early from DispatchDelayedMessages while isPause is true. That stops delivery during the pause but not the delay. In the example the telegram would arrive at 20, right on the resume, and several telegrams meant to be seconds apart would all arrive together. Holding them is necessary but not sufficient.

Another way is to walk the delayed list on resume and push every stamp back by the length of the pause. That needs either a writable dispatchTime on Retro_Telegram or a rebuild of every waiting telegram, and I would have to check that type before relying on it. It also needs a special case for telegrams added during the pause, which must not be pushed back by the whole of it. I prefer to leave the telegrams alone and change the clock they are measured on.

So I give the dispatcher a PlayTime, which is Time.time less the time spent in pauses. Two floats are enough: pauseStart, the moment the current pause began, and pausedTime, the summed length of the finished ones. While isPause is true PlayTime is pauseStart - pausedTime, which is constant; otherwise it is Time.time - pausedTime. Both the stamp in DispatchMessage and the comparison in DispatchDelayedMessages use it, and they have to change together, since mixing the two clocks would make telegrams late by the sum of all earlier pauses.

With the same numbers, the stamp is still 12, because nothing has been paused at time 10. From 11 to 20 PlayTime stays at 11. On resume pausedTime becomes 9, so PlayTime goes on from 11 and reaches 12 when Time.time is 21. A telegram sent at 15, inside the pause, with a delay of 1 is stamped 16 today and goes out at 16. On the new clock it is stamped 11 + 1 = 12 and is also due at 21, one second after the resume.

The frozen clock alone leaves one gap. A telegram that is already due at the instant the pause begins, but that no call has picked up yet, would still satisfy the comparison during the pause. The loop therefore also stops while isPause is true. Putting that test in the loop condition rather than in front of the loop covers a receiver that reacts to a delayed telegram by pausing the game: the rest of the due telegrams stay in the list and go out after the resume.

QuickPauseState has to tell a real change from a repeated call. BackDancerManager calls it with both true and false, and I can't assume the calls alternate strictly. A second true at 14 must not move pauseStart from 11 to 14, or three seconds of pause would count as play. A false without a pause must not add the distance to an old pauseStart. So the bookkeeping runs only when the value differs from isPause, and it runs before isPause is assigned. The assignment and the broadcast stay unconditional, so entities still get a message for each call, repeated or not.

Some things stay as they are. A delay of 0 or less still goes straight to Discharge, paused or not, which covers the test scene's call with 0.0f. As long as nobody pauses, pausedTime is 0 and stamps equal Time.time + delay as before. One visible difference is that dispatchTime on a delayed telegram is now in play time once a pause has ended. If a handler compares it with Time.time, that has to be looked at; I think it unlikely. And since the dispatcher is a static singleton, a scene left while paused keeps its delayed telegrams held until someone calls QuickPauseState(false).

A test should pin down the remaining delay across a pause, with the arrival at 21 and not at 12 or 20. It should also cover a telegram sent during the pause, two pauses within one delay, a repeated true and a stray false, and a receiver that pauses while another telegram is due in the same call. Finally, it should check that a telegram without delay still arrives immediately during a pause.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Delivers telegrams to the entities of EntityManager, at once or after a delay, and broadcasts the
-/// pause and fever state to every visitor.
+/// pause and fever state to every visitor. Delays run in play time: a pause stops them and holds
+/// the delayed telegrams back until it ends.
 /// </summary>
 public class Retro_MessageDispatcher
 {
@@ -29,12 +30,31 @@
 
 	private List<Retro_Telegram> delayed = new List<Retro_Telegram>();
 
+	// Time.time at which the current pause began; only meaningful while isPause is true.
+	private float pauseStart;
+	// Summed length of the pauses that have already ended.
+	private float pausedTime;
+
 	public bool isPause { get; private set; }
 	public bool isFever { get; private set; }
 
 	/// <summary>
+	/// Time.time without the time spent in pauses; it stands still during a pause. The dispatch
+	/// times of the delayed telegrams are measured on this clock.
+	/// </summary>
+	private float PlayTime
+	{
+		get
+		{
+			float now = isPause ? pauseStart : Time.time;
+			return now - pausedTime;
+		}
+	}
+
+	/// <summary>
 	/// Sends msg from sender to receiver; a delay of 0 or less delivers it now, otherwise
-	/// DispatchDelayedMessages delivers it once the delay has passed.
+	/// DispatchDelayedMessages delivers it once the delay has passed in play time. The delay of a
+	/// telegram sent during a pause starts to run when the pause ends.
 	/// </summary>
 	public void DispatchMessage(float delay, int sender, int receiver, int msg, object extraInfo)
 	{
@@ -44,17 +64,21 @@
 		}
 		else
 		{
-			delayed.Add(new Retro_Telegram(sender, receiver, msg, Time.time + delay, extraInfo));
+			delayed.Add(new Retro_Telegram(sender, receiver, msg, PlayTime + delay, extraInfo));
 		}
 	}
 
-	/// <summary>Delivers the delayed telegrams whose time has come.</summary>
+	/// <summary>
+	/// Delivers the delayed telegrams whose time has come. Delivers none during a pause, and stops
+	/// if a receiver starts one; the telegrams left over wait for the resume.
+	/// </summary>
 	public void DispatchDelayedMessages()
 	{
-		for (int i = 0; i < delayed.Count; )
+		// isPause is checked on every pass, as a receiver may pause the game from HandleMessage.
+		for (int i = 0; i < delayed.Count && !isPause; )
 		{
 			Retro_Telegram telegram = delayed[i];
-			if (telegram.dispatchTime <= Time.time)
+			if (telegram.dispatchTime <= PlayTime)
 			{
 				delayed.RemoveAt(i);
 				Discharge(telegram);
@@ -66,8 +90,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the pause state and broadcasts it. Play time stops when a pause begins and goes on when
+	/// it ends; a call that repeats the present state is broadcast but leaves play time alone.
+	/// </summary>
 	public void QuickPauseState(bool pause)
 	{
+		if (pause != isPause)
+		{
+			if (pause)
+			{
+				pauseStart = Time.time;
+			}
+			else
+			{
+				pausedTime += Time.time - pauseStart;
+			}
+		}
 		isPause = pause;
 		Broadcast(pause ? MSG_PAUSE : MSG_RESUME);
 	}
